Reading a company-submissions document gives back only the single newest inline-XBRL filing among the requested forms. If that filing turns out to be unusable, for example because it carries no share count, the caller has no way to learn which earlier one to try, although the same document lists it. Let callers obtain all matching inline-XBRL filings from the document's recent block, newest first, with filings of the same date in the order the document lists them. An absent or incomplete block should give an empty result. The existing newest-filing lookup must keep returning exactly what it returns today.

ParseLatestInlineFiling walks the parallel arrays of the recent block and holds one variable, latest. Each index that survives the checks is turned into a SecFilingRef only when latest is still null or its date is strictly later than the one held. Everything else that qualified is dropped on the spot. So the method does the full work of finding every usable filing and then reports one of them.

That is fine as long as the newest filing is good enough. SecApiClient calls it with SecConstants.SharesOutstandingForms, so the filing is probably opened afterwards to look for a share count. When the document behind it does not have what is wanted, the natural next step is the filing before it. The return type, a single nullable reference, gives no route to that one, and asking again with the same text gives the same answer.

I want a second public method, ParseInlineFilings, that returns every match as a list, newest first. The alternative is a skip count or a cutoff date on the existing method. A skip count makes the caller parse the whole text again for each step back. A date cutoff has trouble with two filings on one day: an exclusive one jumps over the second, an inclusive one returns the first again. A list avoids both problems, and the caller decides how far to go.

I do not want two copies of the loop, because the rules for what counts as a usable filing would then have to be kept in step. The existing body becomes the body of the list method, and ParseLatestInlineFiling becomes its first element or null. Its name, parameters and return type stay as they are, so the call in SecApiClient compiles unchanged. The cost is a small list and a sort where a running maximum did before, which is minor next to parsing the JSON.

Ties are the delicate part. The strict comparison today keeps the earlier index when two filings share a filingDate, and the summary promises that the first listed wins. OrderByDescending in LINQ to Objects is a stable sort, so equal dates stay in document order and the first element is the same filing as before. List.Sort gives no such guarantee, so I avoid it and leave a comment saying why the stable sort matters.

Take three qualifying entries in this order: a-1 filed 2024-05-02, a-2 filed 2024-08-01 and a-3 filed 2024-08-01. Under the present lines latest is first a-1, then a-2, and a-3 fails the strict comparison, so the result is a-2 and nothing else. Under the new lines the list is a-2, a-3, a-1, and its first element is again a-2. If a-2 proves useless, the caller now has a-3 and then a-1 to try.

When one of the required arrays is missing, the present method returns null. The list method returns an empty list there, and also when no index qualifies, so a caller can loop over it without a special case. FirstOrDefault on an empty list of this reference type gives null, which preserves the old answer in both situations. The comment that says there is no answer needs to speak of an empty list instead, and the header comment, which mentions only the newest filing, needs to cover both. The new summary should also say that only the recent block is read, so nobody takes the list for a company's full history.

Tests should pin the order for dates that are not sorted in the document, the document order within one date, and an empty list both for a missing array and for forms that match nothing. For ParseLatestInlineFiling they should pin that it returns the first of two filings sharing the newest date, and null in the two empty cases. One further check worth having is that its result equals the head of the list for the same input, since that is the relationship the code now relies on.

@@ -1,7 +1,9 @@
 /*
  * Turns EDGAR JSON documents into plain values: a ticker-to-CIK map, dated fact lists and the
- * newest matching inline-XBRL filing. Every public method parses the text into a disposable
- * JsonDocument and copies what it needs into lists, dictionaries or records before returning.
+ * matching inline-XBRL filings, either all of them or only the newest. Every public method parses
+ * the text into a disposable JsonDocument and copies what it needs into lists, dictionaries or
+ * records before returning. ParseInlineFilings holds the filing rules and the order, and
+ * ParseLatestInlineFiling is simply its first element.
  * ReadFacts is the shared core that walks one concept's units node and yields a fact per fully
  * dated value. ReadConcept and ReadShareFacts narrow ReadFacts to the "shares" unit, while
  * ParseCompanyFinancialFacts calls it once per unit. TryGetArray and TryGetDate keep each JSON
@@ -114,10 +116,21 @@
 
     /// <summary>From a company-submissions JSON document, the newest inline-XBRL filing among <paramref name="forms"/> (the first listed wins ties).</summary>
     public static SecFilingRef? ParseLatestInlineFiling(string json, IReadOnlyList<string> forms)
-    {
-        using var document = JsonDocument.Parse(json);
-        // The recent block holds parallel arrays, and all five must be present or there is no
-        // answer.
+        => ParseInlineFilings(json, forms).FirstOrDefault();
+
+    /// <summary>
+    /// From a company-submissions JSON document, every inline-XBRL filing among <paramref name="forms"/>,
+    /// newest first; filings that share a date keep the order in which the document lists them.
+    /// </summary>
+    /// <remarks>
+    /// Only the document's recent block is read, so the list is not a company's full history. It is
+    /// empty when that block is absent or incomplete, or when nothing in it matches.
+    /// </remarks>
+    public static IReadOnlyList<SecFilingRef> ParseInlineFilings(string json, IReadOnlyList<string> forms)
+    {
+        using var document = JsonDocument.Parse(json);
+        // The recent block holds parallel arrays, and all five must be present or the list is
+        // empty.
         if (!document.RootElement.TryGetProperty("filings", out var filings)
             || !filings.TryGetProperty("recent", out var recent)
             || !TryGetArray(recent, "form", out var recentForms)
@@ -126,10 +139,10 @@
             || !TryGetArray(recent, "primaryDocument", out var documents)
             || !TryGetArray(recent, "isInlineXBRL", out var inlineFlags))
         {
-            return null;
-        }
-
-        SecFilingRef? latest = null;
+            return [];
+        }
+
+        var matches = new List<SecFilingRef>();
         // The shortest array sets the bound, so unequal lengths cannot index past an array's end.
         var count = new[] { recentForms, accessions, dates, documents, inlineFlags }.Min(x => x.GetArrayLength());
         for (var i = 0; i < count; i++)
@@ -146,14 +159,12 @@
                 continue;
             }
 
-            // The strict comparison keeps the earlier index when two filings share a filingDate.
-            if (latest is null || filed > latest.Filed)
-            {
-                latest = new SecFilingRef(accession, primary, form, filed);
-            }
-        }
-
-        return latest;
+            matches.Add(new SecFilingRef(accession, primary, form, filed));
+        }
+
+        // OrderByDescending is a stable sort, so the earlier index stays ahead when two filings
+        // share a filingDate. ParseLatestInlineFiling relies on that for its tie rule.
+        return matches.OrderByDescending(x => x.Filed).ToList();
     }
 
     private static bool TryGetArray(JsonElement element, string name, out JsonElement array)
